The protocol file only ever grows: every entry is appended, and nothing limits its size on a long-running installation. Let an application set a size limit, with the most recent full file kept beside the new one. Without a limit, everything should behave as today.

Each write makes sure the folder exists and then appends a time-stamped line to Path + FileName. Nothing on that route looks at how large the file already is, so a program that runs for months and hits a recurring error keeps extending one file until it is awkward to open or fills the disk. Unless the application assigns another Path or FileName, the only remedy now is to delete or rename it from outside this class.

I want the limit to be a static property next to Path and FileName, because applications can already assign those two from code. Reading it from the .sconfig entry would mean a new field in a stored setting, which is more than this needs. When the limit is reached I rename the file to the same name plus ".old" and let the next entry start a fresh one. Trimming the oldest lines instead would mean rewriting the whole file on a write, and a failure halfway could lose entries. Keeping a single earlier file bounds the total to roughly twice the limit.

The check belongs inside the existing lock, just before the append, so two threads cannot both try the rename. It also needs its own catch. If another program holds the file open and the move fails, the outer catch would swallow the error and the new entry with it; with a separate catch the entry still goes to the current file if that can be written. The previous ".old" has to be deleted first because File.Move refuses an existing target, so a failed move can cost that older copy, which I accept.

With MaxSize at 1000000, a file of 999999 bytes still takes the next entry and ends slightly over the limit, while one of 1000000 bytes is renamed first; today both are simply extended. With the default 0, or a negative value, nothing is renamed. Tests should pin those two sizes, the default, a missing file, and a second rename replacing the first. It still has to be checked that Textfile releases the file after each write, since the rename depends on it.

@@ -40,6 +40,25 @@
             set { _FileName = value; }
         }
 
+        /// <summary>
+        /// Size in bytes from which the protocol file is renamed to FileName + ".old" before the next entry
+        /// is written, replacing an earlier one. 0 (the default) lets the file grow without limit.
+        /// </summary>
+        public static long MaxSize { get; set; }
+
+        private static void SetAside(string pFile)
+        {
+            // A failure here must not cost the entry that is about to be written.
+            try
+            {
+                System.IO.FileInfo lFile = new System.IO.FileInfo(pFile);
+                if (MaxSize <= 0 || !lFile.Exists || lFile.Length < MaxSize) { return; }
+                System.IO.File.Delete(pFile + ".old");
+                System.IO.File.Move(pFile, pFile + ".old");
+            }
+            catch { }
+        }
+
         private static void Load()
         {
             Setting.Protocol lSetting = null;
@@ -73,6 +92,7 @@
                 lock (Lock)
                 {
                     System.IO.Directory.CreateDirectory(Path);
+                    SetAside(Path + FileName);
                     new File.Textfile(Path + FileName).Write(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + pText);
                 }
             }
